Enemy stats for high levels are chosen with a hard-coded row range of 21 to 23, not from the data that was actually loaded. The documented intent is that levels past the cap replay one of the last three data rows. Today a shorter enemy table crashes the game when the level runs past its end, and a longer table never reaches its final rows. Stat selection should follow the loaded table.

PrepareStats starts from the current level. If that level is above levelMax, which is 20, it replaces the row index with Random.Range(20+1,20+4), a row from 21 to 23, and then indexes enemyDataCont with it. Otherwise it indexes enemyDataCont with the level directly. The summary on levelMax promises "a randomly chosen one of the last three data rows", but the range is built from a literal 20 and never looks at enemyDataLength, which LoadEnemyDataJson sets from the JSON array. The result matches the promise only when the table has exactly 24 rows. The PrepareStats summary admits this by requiring at least 24 rows.

This fails in two ways. If the table has fewer rows than levelMax + 1, a level at or below 20 can still point past the end. With 18 rows, level 19 reads enemyDataCont[19] and throws out of range while Appear runs, so the next opponent never shows up. If the table is longer, say 30 rows, levels above 20 keep drawing rows 21 to 23, and rows 24 to 29 are loaded but never used. Both problems come from the same hard-coded bound, so I want the fallback range computed from enemyDataLength. The fallback should also apply whenever the level passes the last row, not only when it passes levelMax.

I could clamp the level to the last row. That would break the documented rule, though, and turn every late level into the same enemy. Another option is to raise levelMax, but that only moves the literal. Deriving the window from the data keeps the "latest three" design and removes the coupling. Row 0 must stay out of the window, because Appear raises level to 1 before the first lookup and row 0 is never meant to be played. So the lower bound is the larger of 1 and enemyDataLength-3. The upper bound is enemyDataLength, which int Random.Range excludes. With a two-row table the window is just row 1. A table with only row 0 cannot be played, as today.

Some examples. With 24 rows and level 25, the old code picks from 21 to 23 and the new code computes 21 to 24 exclusive, which is the same, so current data behaves exactly as before. With 18 rows and level 19, the old code throws and the new code picks from rows 15 to 17. With 30 rows and level 25, the old code picks from 21 to 23 and the new code picks from 27 to 29. Levels at or below both levelMax and the last row still read their own row, so level 5 reads row 5 as before.

I will rewrite the PrepareStats and levelMax summaries so they describe the data-driven window instead of the 24-row requirement. Mathf comes from UnityEngine, which the file already imports. A test should load a short table and confirm that a level past its end picks one of the last three rows without throwing. It should also confirm that a 24-row table still gives only 21 to 23 for levels above 20.

@@ -15,8 +15,8 @@
 public class Enemy : MonoBehaviour {
 
 	/// <summary>
-	/// Levels above this are played with a randomly chosen one of the last three data rows; see
-	/// PrepareStats.
+	/// Levels above this, and any level past the last data row, are played with a randomly chosen
+	/// one of the last three data rows; see PrepareStats.
 	/// </summary>
 	const int levelMax=20;
 
@@ -172,16 +172,19 @@
 
 	/// <summary>
 	/// Copies the stats and loot rates of the current level into the live fields and hands the loot
-	/// part to lootContr. Level 5 reads enemyDataCont[5]. Level 25 exceeds levelMax and reads a
-	/// random row from 21 to 23, because int Random.Range excludes its upper bound, so the data
-	/// must hold at least 24 rows.
+	/// part to lootContr. Level 5 reads enemyDataCont[5]. A level above levelMax or past the last
+	/// data row reads a random one of the last three rows, never row 0: with 24 rows that is 21 to
+	/// 23, with 18 rows it is 15 to 17, because int Random.Range excludes its upper bound.
 	/// </summary>
 	void PrepareStats(){
 
 		int levelTemp=level;
-
-		if(levelTemp>levelMax){
-			levelTemp=Random.Range(20+1,20+4);//1-3 latest enemy
+		int lastRow=enemyDataLength-1;
+
+		if(levelTemp>levelMax || levelTemp>lastRow){
+			// Row 0 is never played, so the window starts at 1 for short tables.
+			int firstLatestRow=Mathf.Max(1,enemyDataLength-3);
+			levelTemp=Random.Range(firstLatestRow,enemyDataLength);//1-3 latest enemy
 		}
 
 		healthPointsMax=enemyDataCont[levelTemp].healthPoints;
